If destroying an owned beam-section registry throws during release, the proxy keeps pointing at the half-destroyed registry. The finalizer later picks up that same pointer and destroys it again, either directly or through the hospice. The owned registry should be released at most once, whatever happens partway through. Until then the proxy should also stop reporting it as valid or handing it out.

ReleaseUnmanagedResources reads m_pOwnedObject into a local, then destroys and deletes the registry when disposing. From the finalizer it hands the registry to the hospice, or destroys it inline during static destruction. Only after all of that does it clear m_pOwnedObject. If DestructExtElemChangeBeamSectionRegistry or delete throws, the clearing line never runs. When Dispose() runs, Dispose(true) calls DestroyInstance, which calls ReleaseUnmanagedResources(true). The exception skips both GC.SuppressFinalize calls, and the finally disposes only the handle. The proxy therefore stays finalizable with m_pOwnedObject still set to the partly destroyed registry. When the finalizer later runs Dispose(false), it finds that pointer non-null and either gives it to DiscardedObjectsHospice_takeOwnership or destructs and deletes its 32 bytes a second time. Until then, IsValidObject returns true and getValidObject returns the same pointer.

Take an owned proxy over registry P whose destructor throws. Today Dispose() propagates the exception and leaves m_pOwnedObject == P. A finalizer that has a hospice then passes P to it. A finalizer running during static destruction calls DestructExtElemChangeBeamSectionRegistry(P) and delete(P, 32) again. With the field cleared first, Dispose() still propagates the same exception, but m_pOwnedObject is already null. The finalizer's ReleaseUnmanagedResources(false) then finds nothing and returns without touching P. For a normal release where nothing throws, the result is unchanged: the registry is destroyed on dispose, deferred or freed inline from the finalizer, and afterwards the field is null.

The fix is to take the pointer and clear the field before the registry is touched at all. Wrapping the destruct call in a try/finally that clears the field would also work, but it spreads the clearing across three branches. Clearing first is simpler and covers every branch, including the hospice hand-off. Once the field is cleared, both the hospice branch and the static-destructor branch must use the local ptr. Today the hospice call passes m_pOwnedObject and the static-destructor branch re-reads it, and after the change both reads would give null. The re-read and the inner null check in the static-destructor branch become redundant, because the local was already checked. The existing comment about clearing at the end moves to the top and says why the order matters. The method's summary gains a sentence about this.

One visible difference follows. After a release that throws, IsValidObject no longer short-circuits to true. Like after any completed release, it falls back to m_wpRefObject. getValidObject then throws InvalidObjectExceptionProxy instead of returning the broken pointer. The branch with neither a hospice nor static destruction still leaves the registry unfreed, as before. Borrowed proxies never have m_pOwnedObject set, so they are unaffected.

A test should give an owned proxy a registry whose destruction fails. It should check that Dispose() surfaces the error and that a later ReleaseUnmanagedResources(false) does not destruct the registry again. It should also check that ordinary dispose and finalize still free or defer the registry exactly once.

@@ -58,13 +58,19 @@
 		/// <summary>
 		/// On dispose, the registry is destroyed and its 32 bytes freed. From the finalizer it is
 		/// deferred to the hospice when present. Otherwise it is freed inline only when isDuringONLsStaticDestructorInProcessCallLocked()
-		/// allows it, and else left unfreed.
+		/// allows it, and else left unfreed. The field is cleared before the registry is touched,
+		/// so a release that throws never hands the same registry to a later release.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			ExtElemChangeBeamSectionRegistry* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				// Cleared before the registry is touched, whether it is destroyed, deferred or
+				// left in place. Repeated release calls then do nothing, and a destructor that
+				// throws cannot leave the field pointing at a half-destroyed registry that the
+				// finalizer would destroy again.
+				m_pOwnedObject = null;
 				if (disposing)
 				{
 					Module1.DestructExtElemChangeBeamSectionRegistry(ptr);
@@ -75,21 +81,14 @@
 					if (Module1.getThreadDiscardedObjectsHospice() != null)
 					{
 						DiscardedObjectsHospice* hospice = Module1.getOwnHospiceFromContext(Module1.getThreadDiscardedObjectsHospice());
-						Module1.DiscardedObjectsHospice_takeOwnership(hospice, m_pOwnedObject);
+						Module1.DiscardedObjectsHospice_takeOwnership(hospice, ptr);
 					}
 					else if (Module1.isDuringONLsStaticDestructorInProcessCallLocked())
 					{
-						ptr = m_pOwnedObject;
-						if (ptr != null)
-						{
-							Module1.DestructExtElemChangeBeamSectionRegistry(ptr);
-							Module1.delete(ptr, 32uL);
-						}
+						Module1.DestructExtElemChangeBeamSectionRegistry(ptr);
+						Module1.delete(ptr, 32uL);
 					}
 				}
-				// Cleared whenever a pointer was present, even if the registry was deferred or
-				// left in place, so repeated release calls do nothing.
-				m_pOwnedObject = null;
 			}
 		}
 
